The age shown on a news feed row ("… ago") is worked out once when the row is filled and never again. While the news panel stays open, or when it is shown again later, every row keeps the age it had when it was built, even though game time keeps running. Rows should keep their age current for as long as they are active, and bring it up to date as soon as they become visible again. A record stamped later than the current game time should read as no time ago rather than a negative age.

Today the last statement of Init builds the age text. It subtracts UserNewsRecord.PublishGameTime from UserService.CurrentGameTime, truncates the result to int, passes it to Converters.UnitTimerText and appends " ago". Nothing else in the class touches NewsTimeText. The number shown is therefore frozen at the moment Init ran. NewsMenuPanelView creates these rows through CreateElementView and gets the component with GetComponent<NewsElementView>. I expect the rows stay alive while the panel is open, and probably while it is hidden too, so a row can go on showing an age that is minutes or hours out of date.

For example, take a record published at game time 100 with the row built at game time 160. The row shows UnitTimerText(60) + " ago". If the player keeps the panel open until game time 400, the row still shows UnitTimerText(60) + " ago". The correct text is UnitTimerText(300) + " ago". The newest items are the ones players read most, and those are the ones whose age changes fastest relative to its size, so the stale text is most misleading exactly where it matters.

The smallest change that fixes this lives inside the row itself. A MonoBehaviour already gets an Update call every frame while it is active and enabled. That fits the requirement exactly: rows on a hidden panel cost nothing, and rows on a visible panel stay current. The alternative is for the panel to walk its rows on a timer and re-run Init on each. That would redo the trader, decoration and investment lookups, the sprite selection and the resizing just to change one label. It would also put knowledge of the row's internals into the list. Re-running Init is also unsafe for layout: the list forces a canvas update before calling UpdateLayoutElement, and re-filling the description outside that sequence could leave minHeight out of step with the text.

So I will move the age computation out of Init into a private RefreshTimeText method, and call it from three places. Init calls it so the row is correct right after it is filled. Update calls it so the age follows the game clock. OnEnable calls it because Update does not run while the row or one of its parents is inactive. Without that call, a reopened panel would show stale ages for one frame before the first Update caught up.

Update runs every frame, so I do not want to format a string and assign NewsTimeText.text on every frame. I will keep the last elapsed value written, in a private int field, and compare the freshly computed int against it. Only when the value differs does the method call UnitTimerText and set the text. The integer compare is cheap, and the string building then happens at most once per unit of the truncated elapsed value. UnitTimerText probably groups larger ages into coarser units, so the visible text may change even less often. That is harmless: UGUI's Text setter ignores an identical string, so repeated writes do not rebuild the mesh.

The stored value needs a starting state that can never match a real elapsed value. I will clamp elapsed to at least 0, as described below, which leaves -1 free as the "nothing written yet" marker. Init resets the field to -1 before refreshing. Without that reset, a row reused for a different record could skip the write when the two records happen to have the same age. Here that would only leave identical text in place, but I would rather not rely on that. OnEnable resets the field the same way, so a row that comes back into view always writes its text at once.

About the clamp: today a record whose PublishGameTime is later than CurrentGameTime produces a negative int. That could happen with a record stamped at the end of a tick or after the clock is restored from saved data. The negative value goes straight into UnitTimerText. Take publish 500 and current 480: today the row shows UnitTimerText(-20) + " ago". With Mathf.Max(0, …) it shows UnitTimerText(0) + " ago". Once Update is re-evaluating the value every frame, such a row would otherwise visibly count up through negative numbers. So the clamp belongs to this same piece of work, and I am naming it in the task as a behaviour change a player can see. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

OnEnable can also run before Init. That happens when the row is instantiated active and NewsMenuPanelView calls Init afterwards. At that point UserNewsRecord is still null. Both OnEnable and Update therefore check UserNewsRecord for null before calling RefreshTimeText, and RefreshTimeText itself can assume a record is present. This is not a general null-guard pass. It exists because these Unity callbacks now run on their own schedule instead of only from Init. The age text is a separate label from NewsDescriptionText, and UpdateLayoutElement only reads NewsDescriptionText.preferredHeight, so refreshing the age never invalidates the row's minHeight and the list does not need to do anything new.

One thing still has to be checked. BaseElementView might declare its own Update or OnEnable. If it declares them as private Unity messages, the new methods here would shadow them and Unity would call only the derived ones. I believe it probably has neither, since the other element views seem to be driven entirely by their panels, but I want to confirm that before relying on it. If one exists and is virtual, these methods should override and call base instead.

The file header describes the row as showing how long ago the item was published. That is still true, but it should now say the age stays current while the row is active. I will rewrap the first sentences of that comment so the paragraph reads cleanly and keeps the remaining facts about image precedence and the panel's canvas update. The inline comment about truncating to int moves with the computation into RefreshTimeText and gains a sentence about the clamp, so it stays accurate where the code now lives.

The rest of Init does not change. Placeholder substitution, the order of trader, then decoration, then investment, the Boss Spot fallback, the investment background and the sizing all stay as they are. OnGoButtonClick and OnShareButtonClick are untouched. Callers still construct the row and call Init and UpdateLayoutElement exactly as before, and no public member is renamed or removed.

A test should pin down four things. First, with publish 100 and current 160, the row shows UnitTimerText(60) + " ago" right after Init. Second, after the game clock moves to 400 and a frame passes, it shows UnitTimerText(300) + " ago". Third, a record with publish 500 and current 480 shows UnitTimerText(0) + " ago". Fourth, deactivating the row, advancing the clock and reactivating it updates the text during OnEnable, before any Update runs. It is also worth checking that a row activated before Init throws nothing, and that UpdateLayoutElement gives the same minHeight before and after age refreshes.

@@ -1,9 +1,10 @@
 /*
  * Fills one news feed row from a UserNewsRecord: it substitutes bracketed placeholders in the news
- * text, picks an image, sizes it and shows how long ago the item was published. The trader,
- * decoration and investment lookups made for the text also decide the image, checked in that
- * order. A generic news icon is used when none of the three is found. NewsMenuPanelView creates
- * these rows and calls UpdateLayoutElement after a canvas update.
+ * text, picks an image, sizes it and shows how long ago the item was published, keeping that
+ * age current while the row is active. The trader, decoration and investment lookups made for
+ * the text also decide the image, checked in that order. A generic news icon is used when none
+ * of the three is found. NewsMenuPanelView creates these rows and calls UpdateLayoutElement
+ * after a canvas update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public Text NewsTimeText;
     
     public UserNewsRecord UserNewsRecord { get; set; }
+    
+    // Elapsed game time last written to NewsTimeText, or -1 when the text must be written on the
+    // next refresh regardless of its value.
+    private int displayedElapsedTime = -1;
     
     public void Init(UserNewsRecord userNewsRecord)
     {
@@ -111,8 +116,41 @@
         NewsImage.GetComponent<RectTransform>().SetSize(Vector2.one * 24f);
       }
       
-      // Elapsed game time since publishing, truncated to int before formatting.
-      NewsTimeText.text = Converters.UnitTimerText((int)(UserService.CurrentGameTime - UserNewsRecord.PublishGameTime)) + " ago";
+      displayedElapsedTime = -1;
+      RefreshTimeText();
+    }
+    
+    private void OnEnable()
+    {
+      // Update does not run while the row is inactive, so the age may be stale when the news
+      // panel is shown again; bring it up to date before the first frame is drawn.
+      if (UserNewsRecord != null)
+      {
+        displayedElapsedTime = -1;
+        RefreshTimeText();
+      }
+    }
+    
+    private void Update()
+    {
+      if (UserNewsRecord != null)
+      {
+        RefreshTimeText();
+      }
+    }
+    
+    private void RefreshTimeText()
+    {
+      // Elapsed game time since publishing, truncated to int before formatting. A record stamped
+      // later than the current game time reads as 0 rather than a negative age.
+      var elapsedTime = Mathf.Max(0, (int)(UserService.CurrentGameTime - UserNewsRecord.PublishGameTime));
+      if (elapsedTime == displayedElapsedTime)
+      {
+        return;
+      }
+      
+      displayedElapsedTime = elapsedTime;
+      NewsTimeText.text = Converters.UnitTimerText(elapsedTime) + " ago";
     }
     
     public void UpdateLayoutElement()
